The calibration calls that take their argument as `object` (`SetReGenerator`, `SetRcdGenerator`, `SetRelay`, `CheckRelay`, `SetState`, `CheckState`, `RcdReCalibration`, `RcdReScale`, `CheckMeasureRmsAvg`, `MeasureNoScaleRmsAvg`) are documented as refusing an enum of another type. In fact they accept any enum with the same underlying integral type, so a state id or another family's range silently becomes whatever member shares its number, and the wrong relay or range is used on a meter. Such arguments should fail with `InvalidCastException` naming both types, before the command is forwarded. Correct enums and plain underlying integers must keep working; `SetRisoGenerator` stays byte-based.

The calibration members take `object` and cast it straight to an MPIMP1 enum before forwarding to the controller. The comments in `CheckRelay`, `CheckState` and `CheckMeasureRmsAvg` rely on that cast as a type check: they say that a box of a different enum type throws `InvalidCastException` before the controller is called. That is the contract I want, but the cast does not deliver it.

The cause is how the runtime unboxes enums. For this purpose it treats an enum and its underlying integral type as interchangeable, and the same goes for two enums that share an underlying type. The standard library shows it: a boxed `DayOfWeek.Friday` cast to `ConsoleColor` does not throw, it yields the member with value 5, `DarkMagenta`. The cast only fails when the underlying types differ. So whether a wrong enum is caught depends on how both enums happen to be declared, not on whether it is the right one.

In these members the consequence is unpleasant. Suppose `RelayId` and `StateId` have the same underlying type and someone passes a boxed `StateId` with value 3 to `SetRelay`. Today `(RelayId)relayId` gives the relay numbered 3 and the controller is asked to switch it. With the new check the argument is recognised as an enum that is not `RelayId`, and the call ends in `InvalidCastException` before `SetRelay` on the controller runs. The same mix-up is easy with `Ranges`, `RelayId` and `StateId` from another family, because the short names probably repeat across families; the comment on `CheckMeasureRmsAvg` already worries about exactly that.

I put the rule in one private helper, `UnboxArgument<T>`, and let the ten members call it. It rejects the argument when it is an `Enum` and not a `T`, and otherwise performs the same cast as before. The `is T` test on a boxed value compares the exact type, so unlike the cast it does tell two enums apart. Repeating that condition in ten bodies would be noisy and would invite one of them to drift.

An alternative is to demand `argument is T` and refuse everything else. That is stricter than the contract: the `CheckRelay` comment explicitly allows the underlying integral type, and callers may well pass a raw number. With the narrower condition a boxed integer of the matching underlying type is not an `Enum`, passes the check and is unboxed as it is now. A boxed integer of another size still fails in the cast. I also leave out an `Enum.IsDefined` check, because it would alter what happens to raw numbers, which is a different question.

The exception type stays `InvalidCastException`, since that is what the comments promise and what a caller already gets when the underlying types differ. Only the text becomes more useful. I use full type names in it on purpose: two enums both called `RelayId` would otherwise produce a message that says a `RelayId` cannot be used as a `RelayId`. Null is untouched too: `null is Enum` is false, so it reaches the cast and fails there as it does today.

The helper has no generic constraint. The cast and the `is` test both compile without one, and the unconstrained form makes no assumption about how `ReGeneratorSettings` is declared. If that type turned out not to be an enum, a correct argument would simply pass through to the cast, as before.

`SetRisoGenerator` is the one member I keep out of this. It casts through `byte` first, so it takes any box whose underlying type is `byte`, and the extra step looks deliberate. Routing it through the helper would turn away a boxed `byte` if `RisoVoltage` were not byte-backed, and that works today. I give it a short comment instead, so the difference from its neighbours reads as a choice and not as something forgotten.

The point to check is the derived devices. `PAT9XMPIPattern` derives from this class and `EVSE100MeasBoard` is built on it, and calibration code for them could be handing over look-alike enums of its own that happen to match by number. Such a call would now throw. By the documented contract it was never valid, and a loud failure naming both types is easier to put right than a relay that switches by coincidence, but those callers still have to be looked at.

Tests should pin four cases, on `SetRelay` and `CheckMeasureRmsAvg` at least: the correct boxed enum reaches the controller with its value intact; a boxed integer of the underlying type does too; a different enum with the same underlying type throws `InvalidCastException` and the controller method is not called; and null fails as it does now. The third must use two enums whose underlying types really match, otherwise it would pass against the present cast as well and prove nothing.

@@ -471,8 +471,24 @@
 
 		#region calibrations commands
 
+		/// <summary>
+		/// Unboxes a calibration argument to the expected enum type. A plain cast is not enough,
+		/// because the runtime lets any enum be unboxed as another enum with the same underlying
+		/// type, and the number would then be read as an unrelated member. A boxed value of the
+		/// underlying integral type itself is still accepted.
+		/// </summary>
+		private static T UnboxArgument<T>(object argument)
+		{
+			// Full names are used because several device families declare enums of the same name.
+			if (argument is Enum && !(argument is T))
+				throw new InvalidCastException($@"{argument.GetType().FullName} cannot be used as {typeof(T).FullName}");
+			return (T)argument;
+		}
+
 		public void SetRisoGenerator(object voltage)
 		{
+			// The voltage is taken as a raw byte, so any box with byte as its underlying type is
+			// accepted here. That is why this member does not go through UnboxArgument.
 			((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).SetRisoGenerator((RisoVoltage)(byte)voltage);
 		}
 
@@ -488,12 +504,12 @@
 
 		public void SetReGenerator(object generatorSettings)
 		{
-			((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).SetReGenerator((ReGeneratorSettings)generatorSettings);
+			((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).SetReGenerator(UnboxArgument<ReGeneratorSettings>(generatorSettings));
 		}
 
 		public void SetRcdGenerator(float current, object rcdShape)
 		{
-			((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).SetRcdGenerator(current, (RcdShape)rcdShape);
+			((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).SetRcdGenerator(current, UnboxArgument<RcdShape>(rcdShape));
 		}
 
 		public void SetLoopBigForNextCalibrationMeasure()
@@ -513,27 +529,27 @@
 
 		public void SetRelay(object relayId, bool state)
 		{
-			((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).SetRelay((RelayId)relayId, state);
+			((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).SetRelay(UnboxArgument<RelayId>(relayId), state);
 		}
 
 		public bool CheckRelay(object relayId)
 		{
 			// The object must box a RelayId of this file's MPIMP1 enum, selected through the using
-			// alias, or its underlying integral type. Any other boxed type throws
-			// InvalidCastException.
-			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).CheckRelay((RelayId)relayId);
+			// alias, or its underlying integral type. UnboxArgument throws InvalidCastException
+			// for any other boxed type, including other enums with the same underlying type.
+			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).CheckRelay(UnboxArgument<RelayId>(relayId));
 		}
 
 		public void SetState(object stateId, bool state)
 		{
-			((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).SetState((StateId)stateId, state);
+			((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).SetState(UnboxArgument<StateId>(stateId), state);
 		}
 
 		public bool CheckState(object stateId)
 		{
 			// The same unboxing rule applies here with StateId. A boxed value of a different enum
-			// type fails the cast before the controller is called.
-			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).CheckState((StateId)stateId);
+			// type is rejected by UnboxArgument before the controller is called.
+			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).CheckState(UnboxArgument<StateId>(stateId));
 		}
 
 		public void ClearAll()
@@ -545,27 +561,27 @@
 		{
 			// The argument is unboxed to RcdReRange, and the controller's float result is returned
 			// unchanged. RcdReScale below works the same way.
-			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).RcdReCalibration((RcdReRange)rcdReRange);
+			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).RcdReCalibration(UnboxArgument<RcdReRange>(rcdReRange));
 		}
 		public float RcdReScale(object rcdReRange)
 		{
 			// Both the Rcd Re calibration and scale values come from separate controller calls, so
 			// the two must be asked for individually.
-			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).RcdReScale((RcdReRange)rcdReRange);
+			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).RcdReScale(UnboxArgument<RcdReRange>(rcdReRange));
 		}
 
 		public RmsAvgResult CheckMeasureRmsAvg(object range)
 		{
 			// Ranges resolves to the MPIMP1 enum through the using alias. An object boxing a range
-			// enum from another family makes the cast throw.
-			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).CheckMeasureRmsAvg((Ranges)range);
+			// enum from another family makes UnboxArgument throw.
+			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).CheckMeasureRmsAvg(UnboxArgument<Ranges>(range));
 		}
 
 		public RmsAvgResult MeasureNoScaleRmsAvg(object range)
 		{
 			// Uses the same Ranges unboxing as CheckMeasureRmsAvg but calls the controller's
 			// unscaled measurement.
-			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).MeasureNoScaleRmsAvg((Ranges)range);
+			return ((MPIMP1SerialController<TSerialPortComunnication, TFrameBuilder>)Realizer).MeasureNoScaleRmsAvg(UnboxArgument<Ranges>(range));
 		}
 
 		public void ClearMemory()
